When two borders meet on the same edge, such as adjacent table cells, a cell border against its table border, or a paragraph border inherited from a style, nothing in the border type says which one is drawn. Every caller has to invent its own rule from Style and Width, and the internal negative style makes that easy to get wrong. The border type should decide this conflict in one documented place. A visible border beats an invisible one, a wider one beats a narrower one, a shadow breaks a tie, and otherwise the first border wins. It should also say plainly whether a border is drawn at all.

The border struct holds a raw style, a color, a width in points, a space and a shadow flag, plus two internal values for the open XML round trip. The public Style property hides every negative raw style behind BorderStyle.None, while StyleOrNone returns the raw value. The constructor only insists that a visible style has a positive width. That is the whole model. It describes a single border well, but it never says how two borders on the same edge relate to each other.

That question comes up all the time in a document model. A table cell has its own borders, its neighbour has borders on the shared edge, and the table itself has outer and inside borders. Paragraph and character formats resolve their border from a chain of data objects. Callers resolve the character Border with a null fallback to SingleBorder.None, and paragraph borders go through the same kind of lookup. Somewhere a renderer or exporter has to pick one border per edge, and today the struct gives it nothing to pick with except raw properties.

Picking by hand from those properties is error prone. Checking Style against None is not the same as checking StyleOrNone, because the -1 internal style reports None through Style yet compares unequal to None in Equals. Width alone is not enough either. The constructor rejects width <= 0 only for visible styles, and NaN is not <= 0, so a visible style with a NaN width gets through and produces a border that has a style but nothing sensible to draw. Leaving each caller to get these cases right is exactly the kind of rule that belongs with the data.

I want a public read-only notion of whether a border is drawn, and a conflict resolution that callers can rely on. For the first, IsVisible is true when Style is not None and width > 0. Going through Style rather than the raw field means the -1 style and any other negative internal value count as invisible. That matches what Style already promises to the outside. Using width > 0 instead of a negation of the constructor check means NaN counts as invisible, because NaN > 0 is false. The default None value, with style 0 and width 0, is invisible too.

For the conflict itself I need rules that the struct can decide without knowing more than it stores. A visible border beats an invisible one. Between two visible borders the wider one wins, since width in points is the only weight the struct carries. If the widths match, a shadowed border beats one without a shadow, because it is the more emphatic of the two. Anything else counts as a tie, and a tie keeps the first border. I am deliberately not ranking by style. The only member of BorderStyle this struct names is None, and ordering by the numeric value of an enum would be an accident of declaration order rather than a rule anybody could document. Color is left out for the same reason: nothing here defines a comparison on Color, and I do not want to lean on members of that type that this struct does not use today.

One private comparison carries those rules and returns a positive number, a negative number or zero. Everything public is built on it, so the rules live in exactly one place. Two invisible borders always compare as equal weight, whatever their raw style or width. That matters for the tie rule. Resolving an explicit -1 border against None must keep whichever came first and must not silently turn one into the other, because the raw style still means something to the open XML side.

The public surface gets three members. IsHeavierThan answers a yes or no question for one pair. A two-argument static Resolve returns the border that is drawn, and in a tie it returns the first argument unchanged, so the first argument is the one with priority. A Resolve over an IEnumerable folds any number of borders in order, which fits the layered sources a table cell has. I considered an IComparable implementation instead. A sort order whose ties are broken by position is not a total order over values, though, and it would invite sorting collections of borders, which is not what callers need.

The enumerable version needs care with its starting value. Seeding the fold with None and resolving every element against it would be wrong. None and a -1 border tie, so the -1 border would lose to the seed and vanish. So the fold takes the first element as is and only resolves from the second element on. An empty sequence returns None, and a null sequence throws ArgumentNullException, the standard library exception for that case. I do not add a params array overload. An array already converts to IEnumerable, and the two-argument form covers the common pair.

Take a concrete pair. The first border has a visible style, width 0.5 and no shadow, and the second has a visible style, width 1.5 and no shadow. Both are visible and 1.5 compares greater than 0.5, so Resolve returns the second. In the other order it still returns the 1.5 border, because the wider one wins before position matters. Now resolve SingleBorder.None against a visible border of width 1. None is invisible and the other is visible, so the visible one comes back whichever argument it is. Today the same outcome needs a hand-written comparison at each call site, and each of those may or may not handle the negative style correctly.

A tie example: two visible borders of width 1, the first without a shadow and the second with one. The shadow breaks the tie, so the second wins. If both have shadows, or neither does, the comparison returns zero and Resolve hands back the first argument, including its color, space and internal open XML values, exactly as it was passed in. Resolve never builds a new border. It always returns one of its inputs, so nothing like the constructor's width check or the borderLineWidth value can shift along the way.

Nothing existing changes behaviour. Equals, GetHashCode, ToString and the operators stay as they are, so None remains equal to itself and unequal to a -1 border, and ToString still prints None for both. The constructor keeps its check and its message. The -1 special case inside it is untouched. The character fallback to SingleBorder.None still compiles and returns the same value. I extend the doc comment on None to say that it is invisible and loses every conflict, and the type summary mentions conflict resolution so the feature can be found. The enumerable overload needs System.Collections.Generic, which is a standard namespace.

The comparison of widths uses double.CompareTo. It only runs when both borders are visible, and visibility already rules out NaN, so CompareTo never has to order NaN. Positive infinity passes the constructor and counts as visible, and CompareTo ranks it above every finite width, which is consistent if odd. Space takes no part in the weight, because it is the gap between border and content, not how heavy the line looks.

Tests should pin down the following. IsVisible is false for None, for a border built with the -1 style and for a visible style with NaN width, and true for a visible style with positive width. Resolve prefers visible over invisible in both argument orders and prefers the wider of two visible borders in both orders. A shadow breaks a width tie. A complete tie returns the first argument, checked by value equality including the raw style. Resolving a -1 border against None keeps whichever came first, so Equals tells the two results apart. The enumerable form returns None for an empty sequence, throws for null, returns a single element unchanged even when it is invisible, and gives the same result as folding the pairwise form from left to right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 
@@ -7,11 +8,16 @@
 	/// <summary>
 	/// Represent border of <see cref="DocumentElement"/> (<see cref="Table"/>, <see cref="Section"/> etc.)
 	/// </summary>
+	/// <remarks>
+	/// When several borders are specified for the same edge (adjacent cells, cell and table, inherited formats),
+	/// use <see cref="Resolve(SingleBorder, SingleBorder)"/> to find the border that is drawn.
+	/// </remarks>
 	public struct SingleBorder : IEquatable<SingleBorder>
 	{
 		/// <summary>
 		/// Default value: style 0, no color, width 0, no open XML style. The width check does not
-		/// run for it because no constructor is called.
+		/// run for it because no constructor is called. It is invisible and loses every conflict resolved by
+		/// <see cref="Resolve(SingleBorder, SingleBorder)"/> against a visible border.
 		/// </summary>
 		public static readonly SingleBorder None;
 		private readonly BorderStyle style;
@@ -83,6 +89,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the border is drawn: its <see cref="Style"/> is not <see cref="BorderStyle.None"/>
+		/// and its width is greater than zero.
+		/// </summary>
+		public bool IsVisible
+		{
+			// Goes through Style, so negative internal styles count as invisible. A NaN width is not > 0.
+			get { return this.Style != BorderStyle.None && width > 0; }
+		}
+
+		/// <summary>
 		/// Gets the border color.
 		/// </summary>
 		public Color Color
@@ -109,6 +125,17 @@
 		internal bool Shadow
 		{
 			get { return shadow; }
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether this border wins over <paramref name="other"/> when both are specified for the same edge.
+		/// </summary>
+		/// <param name="other">Border to compare with this instance.</param>
+		/// <returns><c>true</c> if this border takes precedence over <paramref name="other"/>; otherwise, <c>false</c>.</returns>
+		/// <remarks>See <see cref="Resolve(SingleBorder, SingleBorder)"/> for the rules.</remarks>
+		public bool IsHeavierThan(SingleBorder other)
+		{
+			return CompareWeight(this, other) > 0;
 		}
 
 		/// <summary>
@@ -163,6 +190,47 @@
 		}
 
 		/// <summary>
+		/// Resolves the conflict between two borders specified for the same edge, for example adjacent cell borders
+		/// or a cell border and a table border.
+		/// </summary>
+		/// <param name="first">Border with priority when both borders have the same weight.</param>
+		/// <param name="second">Other border.</param>
+		/// <returns>The border that is drawn; always one of the arguments, unchanged.</returns>
+		/// <remarks>
+		/// A visible border wins over an invisible one. Among visible borders the wider one wins.
+		/// When the width is the same, a border with shadow wins over one without. In all
+		/// remaining cases <paramref name="first"/> is returned.
+		/// </remarks>
+		public static SingleBorder Resolve(SingleBorder first, SingleBorder second)
+		{
+			return CompareWeight(second, first) > 0 ? second : first;
+		}
+
+		/// <summary>
+		/// Resolves the conflict between any number of borders specified for the same edge.
+		/// </summary>
+		/// <param name="borders">Borders in order of priority; earlier borders win ties.</param>
+		/// <returns>The border that is drawn, or <see cref="None"/> if <paramref name="borders"/> is empty.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="borders"/> is <c>null</c>.</exception>
+		public static SingleBorder Resolve(IEnumerable<SingleBorder> borders)
+		{
+			if (borders == null)
+				throw new ArgumentNullException(nameof(borders));
+
+			// The first element is taken as is, so an invisible first border (including the internal -1 style)
+			// is not replaced by None.
+			bool any = false;
+			SingleBorder result = None;
+			foreach (SingleBorder border in borders)
+			{
+				result = any ? Resolve(result, border) : border;
+				any = true;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Tests whether two <see cref="SingleBorder"/> specified objects have the same value.
 		/// </summary>
 		/// <param name="first">First <see cref="SingleBorder"/> instance.</param>
@@ -183,5 +251,33 @@
 		{
 			return !(first == second);
 		}
+
+		/// <summary>
+		/// Compares the weight of two borders used to resolve border conflicts.
+		/// </summary>
+		/// <param name="first">First border.</param>
+		/// <param name="second">Second border.</param>
+		/// <returns>A positive number if <paramref name="first"/> is heavier, a negative number if <paramref name="second"/> is heavier, zero otherwise.</returns>
+		private static int CompareWeight(SingleBorder first, SingleBorder second)
+		{
+			bool firstVisible = first.IsVisible;
+			bool secondVisible = second.IsVisible;
+			if (firstVisible != secondVisible)
+				return firstVisible ? 1 : -1;
+
+			// Two invisible borders have the same weight regardless of their raw style, width or color.
+			if (!firstVisible)
+				return 0;
+
+			// Both widths are greater than zero here, so neither is NaN.
+			int result = first.width.CompareTo(second.width);
+			if (result != 0)
+				return result;
+
+			if (first.shadow != second.shadow)
+				return first.shadow ? 1 : -1;
+
+			return 0;
+		}
 	}
 }
